The test helper for user input can press keys, type text and single-click a point or a grid cell, but it cannot double-click. Tests therefore have no way to show what happens when a user double-clicks a control or a grid cell, such as opening a cell for editing. Add a double click on a point of a control and on a C1 grid cell. It must reach the control the way real input does, and every existing call must behave exactly as it does now.

Today `Click` sends `WM_LBUTTONDOWN` with wParam 1, then `WM_LBUTTONUP` with wParam 0. Both carry the point packed as `(p_viY << 16) | p_viX`, and each goes through `Send`, which tries `PreProcessMessage` and then calls the control's `WndProc` by reflection. `ClickCell` finds the `DataGridView` inside the C1 grid and takes the cell's display rectangle. It shifts the row by `Rows.Fixed`, since grid row 0 is the header, and clicks the rectangle's centre. There is no message for a second click, so the double-click path of a control, `OnDoubleClick` and `OnMouseDoubleClick`, cannot be reached from a test.

I want the real Windows order, because that is what the framework's mouse handling expects. That order is down, up, `WM_LBUTTONDBLCLK`, up. The control handles the double-click message as a mouse-down with two clicks, and the up that follows raises the double-click events. So a new `DoubleClick` first calls the existing `Click`, then sends `WM_LBUTTONDBLCLK` (0x203) with wParam 1 and a final `WM_LBUTTONUP` with wParam 0, all at the same packed point. Sending two plain clicks would not work, because nothing in `Send` keeps track of timing or click counts. Calling `OnDoubleClick` directly through reflection would skip the mouse-down handling that a grid uses to pick a cell and start editing.

For the grid I don't want to copy the cell-centre arithmetic into a second method. I move it into a private helper that finds the inner `DataGridView`, computes the centre and passes the control and point to a given action, either `Click` or `DoubleClick` as a method group. `ClickCell` keeps its signature and sends exactly the same two messages as before. Its existing callers keep working, including the ones that expect a message box from a click on a deleted row. The new public method `DoubleClickCell` is the one name tests will call.

Take a cell whose display rectangle is X=100, Y=22, Width=80, Height=20. The centre is (140, 32) and lParam is (32 << 16) | 140 = 2097292. `ClickCell` sends DOWN(1, 2097292) and UP(0, 2097292), now and after the change. `DoubleClickCell` on the same cell sends those two, then DBLCLK(1, 2097292) and UP(0, 2097292). One edge case carries over from the current code. A cell that is scrolled out of view gets an empty rectangle, so the click lands at (0, 0). Double clicks behave the same way, and I leave that as it is.

The only other change is the new constant next to the other message numbers, with its value matching the standard `WM_LBUTTONDBLCLK`. A test should double-click a data cell and check that the grid begins editing that cell, or that a handler on the control's `DoubleClick` event fired exactly once. It should also check that a single `ClickCell` still does not fire it.

@@ -12,7 +12,7 @@
     /// </summary>
     public static class UserInput
     {
-        private const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_CHAR = 0x102, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202;
+        private const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_CHAR = 0x102, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, WM_LBUTTONDBLCLK = 0x203;
         private static readonly MethodInfo s_objWndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
 
         private static void Send(Control p_vctl, int p_viMsg, int p_viWParam, int p_viLParam)
@@ -56,12 +56,35 @@
             Send(p_vctl, WM_LBUTTONUP, 0, l_iPos);
         }
 
+        /// <summary>
+        /// A left double click at a point of the control, in the order Windows sends it:
+        /// a click, then the double-click message and a second release.
+        /// </summary>
+        public static void DoubleClick(Control p_vctl, int p_viX, int p_viY)
+        {
+            Click(p_vctl, p_viX, p_viY);
+            int l_iPos = (p_viY << 16) | p_viX;
+            Send(p_vctl, WM_LBUTTONDBLCLK, 1, l_iPos);
+            Send(p_vctl, WM_LBUTTONUP, 0, l_iPos);
+        }
+
         /// <summary>A click on a C1 grid's cell (grid row and column; row 0 is the header).</summary>
         public static void ClickCell(C1.Win.C1FlexGrid.C1FlexGrid p_vobjGrid, int p_viRow, int p_viCol)
         {
+            AtCell(p_vobjGrid, p_viRow, p_viCol, Click);
+        }
+
+        /// <summary>A double click on a C1 grid's cell (grid row and column; row 0 is the header).</summary>
+        public static void DoubleClickCell(C1.Win.C1FlexGrid.C1FlexGrid p_vobjGrid, int p_viRow, int p_viCol)
+        {
+            AtCell(p_vobjGrid, p_viRow, p_viCol, DoubleClick);
+        }
+
+        private static void AtCell(C1.Win.C1FlexGrid.C1FlexGrid p_vobjGrid, int p_viRow, int p_viCol, Action<Control, int, int> p_actClick)
+        {
             DataGridView l_dgv = (DataGridView)p_vobjGrid.Controls[0];
             System.Drawing.Rectangle l_rct = l_dgv.GetCellDisplayRectangle(p_viCol, p_viRow - p_vobjGrid.Rows.Fixed, true);
-            Click(l_dgv, l_rct.X + l_rct.Width / 2, l_rct.Y + l_rct.Height / 2);
+            p_actClick(l_dgv, l_rct.X + l_rct.Width / 2, l_rct.Y + l_rct.Height / 2);
         }
 
         /// <summary>
